A smoke bomb that never touches the road or a car keeps falling for as long as the race lasts. Missed bombs should disappear by themselves after a tunable few seconds of flight, with paused time not counted, so strays do not pile up.

After the pause check, FixedUpdate takes 0.015 off speedY and moves the bomb, and nothing in that step ever ends the flight. A bomb that hits something is probably cleaned up by the collision handling, but one that flies off the edge of the track has nothing left to hit. It stays alive, falling faster each step, and every further miss adds another object that is still being moved.

I want a limit on flight time rather than on depth. A track may slope downhill, so a bomb well below its launch height can still be about to land, and the drop is applied in local space, which makes a world height a poor measure anyway. Calling Destroy with a delay at launch would be shorter, but that delay runs on game time, while pausing here is a StaticInfo flag that FixedUpdate checks. Unless pausing also stops the time scale, which I would have to check, a bomb could vanish during a pause. Counting Time.fixedDeltaTime after the pause return avoids the question.

With speedY starting at 0.5, the bomb is back at launch height after about 66 steps, roughly 1.3 seconds at a 0.02 second physics step. A default of 5 seconds therefore leaves ample room for normal landings. At step 10 flightTime is about 0.2 and the bomb moves exactly as it does today. Around step 250 the present code has it some 345 units below launch along its own up axis and still going; the new check destroys it there and returns before moving it. No smoke appears for such a miss, since there is no landing point for it.

CarCreateWeapon only assigns useControl on the component, so it needs no change, and prefabs without a saved maxFlightTime take the 5 second default. Zero or less turns the limit off, for anyone who wants the old endless fall. A test should pin down that a bomb with nothing to hit is gone after the limit, that paused steps do not count towards it, and that a zero limit keeps it alive.

@@ -33,6 +33,17 @@
     /// Y轴方向的速度
     /// </summary>
     private float speedY;
+
+    /// <summary>
+    /// 最长飞行时间(秒)，超时未命中则销毁，小于等于0表示不限制
+    /// </summary>
+    public float maxFlightTime = 5f;
+
+    /// <summary>
+    /// 已飞行时间(秒)，暂停期间不累计
+    /// </summary>
+    private float flightTime;
+
     /// <summary>
     /// 对象第一帧前调用，初始化数据
     /// </summary>
@@ -52,6 +63,14 @@
         if (StaticInfo.IsPauseGame)//判断游戏是否暂停
             return;
 
+        // A bomb that misses the road would fall forever, so it is removed without smoke once
+        // its flight time is used up.
+        flightTime += Time.fixedDeltaTime;
+        if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         // speedY starts at 0.5 and loses 0.015 per step, so the bomb rises for 33 steps and then
         // falls faster. Both moves are in local space.
